The error-path tests in the CLI suite are looser than the behaviour they describe. The comment promises that every usage error exits with 2, but the unknown option, missing `-o` value and non-numeric `-j` cases only look at standard error. Nothing checks that failure messages stay off standard output, or that a file that fails to convert leaves no PDF behind. When `Main` crashes, the test only reports a generic reflection wrapper, with no command line and no captured output. The error tests should pin down exit codes, streams and outputs, and a crash should explain itself.

`Run` calls the non-public `Main` through `MethodInfo.Invoke`, with both console writers swapped for string writers, and restores them in `finally`. Anything `Main` throws comes out of `Invoke` as a `TargetInvocationException`. Its message is the stock "Exception has been thrown by the target of an invocation.", and the real exception sits underneath it. What `Main` wrote to standard error before it crashed is thrown away with the `StringWriter`. A failing CLI test then says nothing about which command line broke or what the program was reporting at the time.

I want `Run` to catch that wrapper when it has an inner exception and throw a new `InvalidOperationException` in its place. The message names the arguments and includes the standard error captured so far. The original exception stays attached as the inner exception, so its type and stack trace still show in the failure. I could rethrow the inner exception with `ExceptionDispatchInfo` instead. That keeps the exception type, but it cannot carry the command line or the captured output, and those are exactly what is missing. The `finally` still runs after the catch, so the console is restored in every case. The doc comment gets a sentence about the new behaviour, because its claim that the console comes back "even if Main throws" stays true but is no longer the whole story.

The usage checks in `FailuresAndUsageErrors` are uneven. `Run()` gets its exit code checked, but `--bogus a.docx`, `a.docx -o` and `-j x a.docx` only check that a phrase appears on standard error. Take `Run("--bogus", "a.docx")`: today it would pass if the program printed "docxpdf: unknown option --bogus" and then exited 0, or even went on converting. `-j 0` has the opposite gap: its exit code is checked, but not that it says anything at all.

Rather than write three asserts per case, I'll add a small static helper, `UsageError`. It runs the command line, asserts the code is 2 with a message that includes the arguments, the actual code and the standard error, and asserts standard output is empty. It returns the standard error for the caller's message check. The empty-stdout rule follows from how the program already behaves as the test documents it: even `-h` writes its help to standard error, so a rejected command line should have nothing to say on standard output.

With the helper, `UsageError("--bogus", "a.docx")` must give code 2, an empty `Out`, and an `Err` containing "docxpdf: unknown option --bogus". For `-j 0` I only assert that standard error is not blank. The test does not state its exact wording and I don't want to guess it. The two separate `Run()` calls for "no inputs" collapse into one `UsageError()` that checks both the code and the message. So no existing assertion goes away; each one becomes part of a stricter one.

The per-file failure case needs sharpening too. The three-input run sends one bad file, one missing file and one good file to `-o dir`. Right now it checks the exit code, the two error texts on standard error and "good.docx ->" on standard output. I'll add four checks. Standard output contains no "error:". Exactly two lines of standard error contain "error: ", one per failed input, which also rules out duplicated reports. "bad.pdf" does not exist in the folder, so an unreadable input leaves nothing behind. "good.pdf" does exist, which confirms that the reported success really produced a file. For the line count I match on "error: " anywhere in a line rather than at its start, in case the program puts its name in front of the prefix.

The "No .docx files found." case already checks the code and the exact standard error, and the `--version` and `-h` checks are about normal output, so those stay as they are. The helper only uses `Run`, `Assert` and `string.Join`, all of which the class already has in scope. The exception change needs nothing beyond `System.Reflection`, which is already imported.

As a result, a crash in `Main` reads like "docxpdf --bogus a.docx threw instead of returning an exit code", followed by the captured standard error and the real exception underneath. A silent change in exit code, or a message moving to the wrong stream, now fails the test instead of slipping through.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Both console writers are swapped for string writers and restored in finally, so output from
     /// one call never leaks into the next and the real console comes back even if Main throws;
-    /// Main's result is unboxed as the exit code.
+    /// Main's result is unboxed as the exit code. An exception from Main arrives wrapped by
+    /// reflection, so it is rethrown with the command line and the standard error printed so far,
+    /// keeping the original as the inner exception.
     /// </summary>
     static (int Code, string Out, string Err) Run(params string[] args)
     {
@@ -32,6 +34,12 @@
         var (so, se) = (new StringWriter(), new StringWriter());
         Console.SetOut(so); Console.SetError(se);
         try { return ((int)Main.Invoke(null, new object[] { args })!, so.ToString(), se.ToString()); }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw new InvalidOperationException(
+                $"docxpdf {string.Join(' ', args)} threw instead of returning an exit code. Standard error so far:\n{se}",
+                ex.InnerException);
+        }
         finally { Console.SetOut(o); Console.SetError(e); }
     }
 
@@ -44,6 +52,18 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         foreach (string n in names) File.WriteAllBytes(Path.Combine(dir, n), Docx(Paras("Text of " + n)));
         return dir;
+    }
+
+    /// <summary>
+    /// Runs a command line that must be rejected before any conversion: it has to exit with 2 and
+    /// print nothing on standard output. Its standard error is returned for the message checks.
+    /// </summary>
+    static string UsageError(params string[] args)
+    {
+        var (code, output, err) = Run(args);
+        Assert.True(code == 2, $"docxpdf {string.Join(' ', args)} exited with {code}, expected 2; standard error: {err}");
+        Assert.Equal("", output);
+        return err;
     }
 
     [Fact]
@@ -107,15 +127,21 @@
         Assert.Contains("error: " + Path.Combine(dir, "bad.docx") + ": Not a .docx file (not a ZIP package): bad.docx", err);
         Assert.Contains("error: " + Path.Combine(dir, "missing.docx") + ": File not found: ", err);
         Assert.Contains("good.docx ->", output);
+        // Failures are reported once each and only on standard error, a failed input leaves no
+        // PDF behind, and the good file's PDF really is written.
+        Assert.DoesNotContain("error:", output);
+        Assert.Equal(2, err.Split('\n').Count(l => l.Contains("error: ")));
+        Assert.False(File.Exists(Path.Combine(dir, "bad.pdf")));
+        Assert.True(File.Exists(Path.Combine(dir, "good.pdf")));
 
         // Usage errors, such as no inputs, an unknown option, a missing value or a -j that is zero
-        // or not a number, exit with 2.
-        Assert.Equal(2, Run().Code);
-        Assert.Contains("docxpdf: no input files", Run().Err);
-        Assert.Contains("docxpdf: unknown option --bogus", Run("--bogus", "a.docx").Err);
-        Assert.Contains("docxpdf: -o needs a value", Run("a.docx", "-o").Err);
-        Assert.Equal(2, Run("-j", "0", "a.docx").Code);
-        Assert.Contains("usage: docxpdf", Run("-j", "x", "a.docx").Err);
+        // or not a number, exit with 2, print nothing on standard output and say what was wrong
+        // on standard error.
+        Assert.Contains("docxpdf: no input files", UsageError());
+        Assert.Contains("docxpdf: unknown option --bogus", UsageError("--bogus", "a.docx"));
+        Assert.Contains("docxpdf: -o needs a value", UsageError("a.docx", "-o"));
+        Assert.False(string.IsNullOrWhiteSpace(UsageError("-j", "0", "a.docx")));
+        Assert.Contains("usage: docxpdf", UsageError("-j", "x", "a.docx"));
         (code, _, err) = Run(Directory.CreateTempSubdirectory().FullName);
         Assert.Equal((2, "No .docx files found.\n"), (code, err));
 
